Reading the Date column of a sigcheck row is more roundabout than it needs to be. The text is parsed into one date type, marked as UTC a second time, then wrapped in another type, with long namespace-qualified names spread through the parsing calls. Make this code direct and easy to read. Every timestamp, raw text and detection result must stay exactly as it is today.

The Date text goes through three steps before it becomes a timestamp. `DateTime.TryParseExact` reads it with `AdjustToUniversal` and `AssumeUniversal`, `DateTime.SpecifyKind` then marks the result as UTC, and a `DateTimeOffset` constructor attaches `TimeSpan.Zero`. The middle step does nothing useful, because that pair of styles already yields a `DateTime` whose kind is `Utc`. A comment has to explain why it is there, and a reader has to work out whether the value could shift on the way. On top of that, `System.Globalization` is spelled out in front of every culture and style name, which stretches the style argument over two lines.

What the method wants is a `DateTimeOffset`, and that type has its own `TryParseExact` taking the same text, format array, culture and styles. Calling it directly removes both the conversion and the comment that defends it. I keep both style flags. `AssumeUniversal` is what gives text without an offset a zero offset, and `AdjustToUniversal` means the result is in UTC even if a format ever carries an offset of its own. Dropping the second flag would probably be harmless, but it would tie correctness to the contents of `DateFormats` for very little gain. Removing only the `SpecifyKind` call would also work, yet it would leave the two-type detour in place.

Take `2024-03-05 14:30:00`, assuming it matches one of the entries in `DateFormats`. Today it parses to a UTC `DateTime` of 14:30, is marked UTC again, and comes out as 14:30 on 5 March 2024 at offset +00:00, paired with the original text. Parsed straight into a `DateTimeOffset`, it gives the same instant, the same zero offset and the same raw text. For `yesterday`, both calls return false, so control still reaches the final return with a null timestamp and `yesterday` as the raw value.

Importing `System.Globalization` shortens the names in the date call, and the VT count check uses the same long prefix, so I shorten it there too instead of leaving two spellings in one file. That part is purely a matter of names: `int.TryParse` still receives `NumberStyles.None` and the invariant culture. A value of `5|72` still parses `5` and counts as positive, while ` 5|72` still fails on the leading space. `FormatDetector` relies on `IsHeaderMatch` and `ParserRegistry` constructs the parser without arguments; neither of those depends on how a date or a count is parsed.

A test should pin the exact `DateTimeOffset` for a valid date, including an offset of zero, and ideally run under a local time zone other than UTC, since an accidental local-time reading would go unnoticed on a UTC machine. It should also check that an unparsable date keeps its raw text alongside a null timestamp. For the VT count, `5|72` against ` 5|72` is enough to show that the number style is still strict.

@@ -7,6 +7,7 @@
  * detection fields mapped to a severity. IsHeaderMatch runs the same sniff-and-map test, so
  * detection and parsing accept the same headers.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Garneno.Core.Compression;
@@ -245,8 +246,8 @@
         return slash > 0
             && int.TryParse(
                 vtDetection.AsSpan(0, slash),
-                System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
                 out var positives)
             && positives > 0;
     }
@@ -264,18 +265,15 @@
             return (null, null);
         }
         // AssumeUniversal together with AdjustToUniversal reads the text as UTC, not local time,
-        // so the parsed value is never shifted by the machine's time zone.
-        if (DateTime.TryParseExact(
+        // so the parsed value has a zero offset and is never shifted by the machine's time zone.
+        if (DateTimeOffset.TryParseExact(
             dateText,
             DateFormats,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.AdjustToUniversal
-                | System.Globalization.DateTimeStyles.AssumeUniversal,
-            out var dt))
-        {
-            // SpecifyKind marks the value as UTC so the DateTimeOffset constructor accepts a zero
-            // offset.
-            return (new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc), TimeSpan.Zero), dateText);
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+            out var parsed))
+        {
+            return (parsed, dateText);
         }
         return (null, dateText);
     }
